When decoding a station record from bytes fails partway, the call returns false, yet the device object can already hold some of the bad record's values beside its earlier ones. A failed decode should leave address, host name and type as they were, so that a reused object never describes a device that does not exist.

UnpackWireBytes treats its two outputs differently on failure. The caller's __index moves only when __good is still true at the end, so a rejected record leaves the offset alone. The fields have no such protection: the summary itself says that those decoded before the failing step already hold their new values. The cause is that members go straight into the object while the verdict on the whole record comes later.

Take an object holding ip "10.0.0.1" and hostname "alpha", given a record whose ip is "10.0.0.2" and whose hostname size runs past the record's end. Today the call returns false with __index unchanged, but the object now pairs "10.0.0.2" with "alpha". With the fix the result and offset are the same, and the object still reads "10.0.0.1" and "alpha" with its earlier type. A good record behaves as before: the fields take the new values and __index advances by __structSize.

I remember the three field values on entry and put them back in the branch where __good is false. The other route is to decode into locals and assign them at the end, but that touches every member's decode step, and the locals would have to start from the current values so that a valid record ending early keeps them. Restoring on failure leaves the success path alone. Strings are immutable and the type is an enum, so holding the old values is enough; no copying is needed. If the four-byte header does not fit, nothing has been decoded, so that path needs no restore.

The summary has to change too, since it documents the partial update as expected. This covers a false return only: an exception escaping the method would still skip the restore. A test should fill an object, feed it records that break in the hostname and in the type, and check all three fields and __index each time. A second test should confirm that a valid short record still succeeds and keeps the members it lacks.

@@ -85,13 +85,19 @@
         /// <summary>
         /// Reads one record at __index without passing __indexLimit. On success __index moves by
         /// the declared size rather than by the bytes read, so unknown bytes after type inside the
-        /// record are skipped. On failure __index is unchanged, but fields decoded before the
-        /// failing step already hold their new values.
+        /// record are skipped. On failure __index and all three fields are left as they were
+        /// before the call.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __here = __index;
             int __structSize = 0;
+            // Members are decoded straight into the fields, so the values held before the call
+            // are remembered here in case the record turns out to be bad.
+            String __previous_ip = this.ip;
+            String __previous_hostname = this.hostname;
+            ERDType __previous_type = this.type;
+
             // The 4-byte size header must fit before anything else is read; otherwise the method
             // returns false at once.
             bool __good = (__here + 4) <= __indexLimit;
@@ -188,10 +194,15 @@
                     }
                 }
 
-                // Only a complete decode moves the caller's offset.
+                // Only a complete decode moves the caller's offset or changes the fields.
                 if (__good)
                 {
                     __index += __structSize;
+                } else {
+                    // Undoes any member that was decoded before the failing step.
+                    this.ip = __previous_ip;
+                    this.hostname = __previous_hostname;
+                    this.type = __previous_type;
                 }
             }
             return __good;
